For a signal that has neither a sensor name nor a complete set of limits, PhysicalRange still gives a numeric text built from the placeholder defaults of the missing values, so the user sees an enormous, inverted range. It should give an empty string whenever the lower or upper limit has no stored physical or sensor value. Ranges that can be worked out today must read as before.

PhysicalRange returns the sensor name if there is one and otherwise goes straight to formatting PhysicalMin and PhysicalMax. Its own comment says these supply values even when no physical limits are stored, because they fall back to the sensor limits. That holds only while the sensor limits exist. SensorMin answers double.MaxValue when nothing is stored, and a missing maximum yields double.MinValue, so the fallback has a second, silent stage in which the defaults pass for real limits. The comment on SensorMin already warns that an absent range reads as inverted and that SensorRange checks HasValue for that reason. PhysicalRange has no such check.

Take a signal with no sensor name, no mode and no limits. Today the text runs from roughly 1.8E+308 down to roughly -1.8E+308, which looks like data and means nothing. With the check in place the same signal gives an empty string. If only sensorMin is stored, say 0, the lower end is sensible today but the upper end is still the double.MinValue placeholder; that also becomes empty, since half a range is no range.

The condition has to follow the fallback for each side separately. Copying the test for sensorMin and sensorMax alone would be wrong: a signal with physicalMin 0 and physicalMax 100 but no sensor limits has a perfectly good physical range and would lose it. Demanding both physical keys would be wrong the other way, because it would blank every signal that relies on the sensor limits. So a side counts as known when either its physical or its sensor key is present, and both sides must be known. A signal with physicalMin 0 and only sensorMax 10 therefore keeps its text.

I also considered looking at the resulting numbers. Testing for minimum above maximum would hide a range that is stored inverted on purpose, and comparing with double.MaxValue is fragile because the value probably passes through a unit conversion first when a mode is set. Asking HasValue avoids both. I leave the numeric defaults alone: MeasurePointImportSignal forwards SensorMin, SensorMax, PhysicalMin and PhysicalMax, and its scaling probably depends on them, so changing what they return is a wider matter than a misleading text.

The sensor name must still win, so the new check comes after it. MeasurePointImportSignal forwards PhysicalRange too, so its callers also receive the empty string; whether any display wants a substitute text there still has to be checked. Tests should pin down no limits at all, one side missing, only physical limits, only sensor limits, one of each, and a sensor name without limits. The comments on SensorMin and PhysicalRange need to mention the new check so they describe the behaviour fully.

@@ -130,8 +130,9 @@
         public double SensorMin
         {
             // A missing minimum yields double.MaxValue and a missing maximum yields
-            // double.MinValue, so an absent range reads as inverted; SensorRange checks HasValue
-            // itself rather than relying on these defaults.
+            // double.MinValue, so an absent range reads as inverted; SensorRange and
+            // PhysicalRange check for stored values themselves rather than relying on these
+            // defaults.
             get { return (double)GetValue(PARAMETER_SENSOR_MIN, double.MaxValue); }
         }
 
@@ -297,6 +298,19 @@
         }
 
         /// <summary>
+        /// Gets indicator if both ends of the physical range are backed by a stored value.
+        /// </summary>
+        private bool HasPhysicalLimits()
+        {
+            // Each end is checked on its own, because PhysicalMin and PhysicalMax fall back to
+            // the sensor limits independently of each other.
+            var hasMin = HasValue(PARAMETER_PHYSICAL_MIN) || HasValue(PARAMETER_SENSOR_MIN);
+            var hasMax = HasValue(PARAMETER_PHYSICAL_MAX) || HasValue(PARAMETER_SENSOR_MAX);
+
+            return hasMin && hasMax;
+        }
+
+        /// <summary>
         /// Gets the physical range unit.
         /// </summary>
         public string PhysicalUnit
@@ -333,10 +347,16 @@
             {
                 // A sensor name again overrides the numeric form; otherwise PhysicalMin and
                 // PhysicalMax supply values even when no physical limits are stored, because they
-                // fall back to the sensor limits.
+                // fall back to the sensor limits. If an end has neither a physical nor a sensor
+                // limit, there is no range to show and the result is an empty string.
                 if (!string.IsNullOrEmpty(SensorName))
                 {
                     return SensorName;
+                }
+
+                if (!HasPhysicalLimits())
+                {
+                    return string.Empty;
                 }
 
                 return
